Discovery requests can get lost while they are starting. If a cancel arrives at the moment discovery is being started, the request may run to its end anyway. If preparing or starting throws, the consumer never hears that the request ended, and its slot stays taken, so queued requests may never run.

A cancel should take effect whenever it arrives. A start that fails should be reported as stopped with a count of zero, and its slot freed, while the exception still reaches the caller. A request cancelled before its turn should end without any preparation.

Discover is one straight sequence today: settings and credentials are built, the managers are configured, the listeners are attached, the directory component is set, and then `_canceled` is tested once. If it is false, StartDiscovery is called. If it is true, the method stops listening, sends a completion with `DiscoveryResult.Stopped` and 0, and calls `MultipleRequestsThreadSafe.OnComplete` so that the next queued request can run. That cancelled branch is the only place in the method that ends a request without running it.

The first weakness is the single test. Discover is handed to a fire-and-forget helper, so it normally runs on a different thread from the one calling Cancel. Cancel sets `_canceled` and then calls StopDiscovery for the same id. If both of those happen after Discover has read false but before StartDiscovery has registered the request, the stop finds nothing to stop and the start goes ahead. The existing comment admits the race and points to the StopDiscovery call in Cancel as the answer, but that call only helps if it arrives once there is something to stop.

Take that interleaving with concrete values. Discover reads `_canceled` as false, Cancel sets it to true and calls StopDiscovery, and then Discover calls StartDiscovery. Under the present lines nothing reads the flag again, so the discovery probably runs until it finishes by itself. With the new lines, Discover reads the flag once more after StartDiscovery returns, sees true, and calls StopDiscovery itself, this time for a request that has been started.

The second weakness is failure. Nothing in Discover catches an exception, so if building the credentials or the StartDiscovery call throws, control leaves before either branch has tidied up. The consumer gets no completion, the listeners may stay attached, and `OnComplete` is not called. Because that call is what releases the slot, one bad request can probably hold up every request queued behind it. That is worse than losing a single discovery.

Suppose StartDiscovery throws an InvalidOperationException. Today the exception leaves Discover and that is all that happens. With the change, the listeners are detached, StopDiscovery is called in case part of the work is already running, the consumer receives Stopped with 0, the slot is released, and the same InvalidOperationException is rethrown. I keep the rethrow because whatever the caller does with such an exception now should go on working; the aim is to finish the request, not to hide the fault.

The obvious alternative for the race is to hold one lock around both the test and StartDiscovery, and to take it in Cancel as well. I decide against it. I do not know from this code whether StartDiscovery returns promptly or only when the discovery is over, and in the second case Cancel would block for the whole run, which defeats its purpose. So the lock covers only the reading and writing of the flag, and no call into the discovery manager is made while it is held.

Testing again after the start is enough, provided the order is right on both sides. Cancel writes the flag first and stops second; Discover starts first and tests second. If the second test misses the cancel, the flag was written after that test, so the StopDiscovery in Cancel comes after StartDiscovery has returned and does its job. If the test sees it, Discover does the stopping. I prefer a lock to a volatile field here because the argument depends on a write not being overtaken by a later read in the other thread, and a lock settles that without subtle reasoning.

The price is that StopDiscovery may be called twice for one request, once by Cancel and once by Discover. Nothing prevents that today either, since a second Cancel simply calls it again, and a Cancel before the start already calls it for a request that has not begun. So it probably tolerates ids that are unknown or already stopping, but that still has to be checked. I leave the call in Cancel unconditional, because skipping it in some states gains little and would alter what happens for a waiting request.

Cleaning up correctly depends on how far the start got. A small private enum, `StartPhase`, records that: NotStarted, Listening and Starting. Listeners are detached only from Listening onwards, and StopDiscovery is called during cleanup only from Starting. Each phase is set just before the call it describes, so if StartListeningToEvents or StartDiscovery throws halfway, whatever it did manage is still undone. Only Discover and its helpers use the field, so it needs no lock, and it is reset at the top of each call.

The order inside the cleanup matters too. Listeners go first, so that an event raised by StopDiscovery does not reach the consumer as a second completion next to the one sent by hand. Releasing the slot sits in a finally block, because SendDiscoveryComplete presumably ends up in the consumer's callback, and a consumer that throws should not block the queue. If the cleanup itself throws after a failed start, that newer exception replaces the first one; I accept this and trace the type of the original beforehand.

A discovery stopped after its start is a different case and must not go through this cleanup. Its listeners remain attached, and its completion should arrive by the route any running discovery uses when it is stopped. That is why the second test sits outside the try block: if that stop throws, the request has still been started, and reporting it by hand as abandoned could end it twice.

I also test the flag before any preparation. A request cancelled while it waits currently has its settings built and its listeners attached only to have them detached again. With the early test it goes straight to the completion with Stopped and 0 and the release of the slot. The consumer sees the same result, but a preparation error can no longer surface for a request that nobody wants any more.

Reporting a failed start as Stopped is a compromise. It is the only result value these lines use, and it fits in the sense that the request ended without finishing. If the enum has a value meant for failures, it might be a better choice, and that is worth checking later. What matters now is that the consumer gets one completion, and the rethrown exception still tells the caller what went wrong.

Tests should pin down four cases. A Cancel before Discover gives one Stopped completion with 0, no StartDiscovery call and one release of the slot. A Cancel made from inside a fake StartDiscovery leads to a StopDiscovery call after it has returned, with no completion sent by hand. A StartDiscovery that throws gives the completion, the release and the same exception at the caller. A callback that throws during cleanup still leaves the slot released. An undisturbed start should call StartDiscovery once with the same arguments as now and never call StopDiscovery.

@@ -14,8 +14,35 @@
     /// this component can be asked to run a discovery of the network to list the devices
     /// satisfying the discovery settings and snmpv1/v3 credentials 
     /// </summary>
+    /// <remarks>
+    /// A request handed to Discover does not get lost: either discovery is started and reports
+    /// its own completion, or the start is abandoned, the consumer is told that the request
+    /// stopped and the next queued request can run.
+    /// </remarks>
     internal class AutoDiscoveryAgent : IDiscoveryBase
     {
+        /// <summary>
+        /// How far Discover got with starting a request. Each value is set just before the call it
+        /// describes, so an interrupted start knows what may have to be undone.
+        /// </summary>
+        private enum StartPhase
+        {
+            /// <summary>
+            /// No listeners are attached and discovery has not been started
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// StartListeningToEvents has been called, StartDiscovery has not
+            /// </summary>
+            Listening,
+
+            /// <summary>
+            /// StartDiscovery has been called
+            /// </summary>
+            Starting
+        }
+
         private DiscoveryAgent              _discoAgent;            // wrapper around the actual disocve instance
         private string                      _ldapTree;              // used to do an active directory search, if needed
         private bool                        _skipAD;                // if this is true we skip the AD protocol
@@ -26,7 +53,9 @@
         private bool                        _isOneWattCheckNeeded;  // Flag to indicate if certificate collect must be performed
         private bool                        _enablePCConnectDiscovery;  // Flag to indicate if PC Connect Security must be performed
 
-        private bool                        _canceled;              // this flags the device listing (only), not the security operation
+        private bool                        _canceled;              // this flags the device listing (only), not the security operation. Guarded by _cancelLock
+        private readonly object             _cancelLock = new object(); // Cancel and Discover may run on different threads
+        private StartPhase                  _startPhase;            // how far the current start got, used by Discover and its helpers only
         private IDictionary<string, OidType> _oidCollection;        // user oids to be supported in addition to the configured ones
         private IEnumerable<string>         _hpSupportedDeviceModelCollection;
 
@@ -79,8 +108,8 @@
 
             // this is the wrapper around the actual disoce instance
             _discoAgent = new DiscoveryAgent(callbackObject, slicingInfo);
-            // A Cancel arriving before Discover sets this, and Discover then reports Stopped
-            // instead of starting.
+            // Cancel sets this. Discover looks at it before preparing, before starting and once
+            // more after starting, so a Cancel is honored whenever it arrives.
             _canceled = false;
             _oidCollection = oidCollection;
             _hpSupportedDeviceModelCollection = hpSupportedDeviceModelCollection;
@@ -115,11 +144,60 @@
         /// and initialize the discovery instance. The discovery instance is used to run the
         /// actual discovery based on discovery settings, ip ranges and snmp v1/v3 credentials 
         /// </summary>
+        /// <remarks>
+        /// If the start is cut short, by a Cancel or by an exception, the consumer gets a completion
+        /// with result Stopped and count 0, and the next queued request can run. An exception is
+        /// still passed on to the caller.
+        /// </remarks>
         public void Discover()
         {
+            _tracer.Debug("Discover() - ENTRY");
+
+            _startPhase = StartPhase.NotStarted;
+
+            bool started;
+            try
+            {
+                started = TryStart();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, but the request must not keep its slot or
+                // leave the consumer waiting for a completion that never comes.
+                _tracer.Debug("Discover() - Starting failed with " + ex.GetType().Name + ". Cleanup and start next one.");
+                AbandonStart();
+                throw;
+            }
+
+            if (started)
+            {
+                // Outside of the try block, because a started discovery reports its own completion
+                // and must not be abandoned.
+                StopIfCanceledDuringStart();
+            }
+            else
+            {
+                _tracer.Debug("Discover() - Request was canceled before starting. Cleanup and start next one.");
+                AbandonStart();
+            }
+
+            _tracer.Debug("Discover() - EXIT");
+        }
+
+        /// <summary>
+        /// prepares the discovery instance and starts it, unless the request has been canceled
+        /// </summary>
+        /// <returns>true if discovery was started, false if a Cancel came first</returns>
+        private bool TryStart()
+        {
+            // A request that was canceled while it was still waiting needs no preparation.
+            if (IsCanceled())
+            {
+                return false;
+            }
+
             // The order below matters: settings and credentials are built, then managers are
             // configured, then listeners start, and only then is discovery started.
-            _tracer.Debug("Discover() - ENTRY");
 
             // first determine what types of discovery settings are configured for doing the discovery
             DiscoverySettingsCollection discoSettings = GetDiscoverySettings();
@@ -138,6 +216,7 @@
 
             // Setup event listeners before performing discovery, so 
             // we can catch events raised in fast execution path
+            _startPhase = StartPhase.Listening;
             _discoAgent.StartListeningToEvents();
 
             // setup the default AD object for ADDeviceListProtocol
@@ -152,28 +231,80 @@
                 _discoAgent.DiscoveryInstance.SetADComponent(new ActiveDirectoryComponentMock());
             }
 
-            // _canceled is read without locking, so a Cancel racing with this check may still let
-            // discovery start; Cancel also calls StopDiscovery for that case.
-            if (!_canceled)
-            {
-                // start the discovery
-                _discoAgent.DiscoveryInstance.DiscoveryManager.StartDiscovery(discoSettings, _discoGuid, credentialList, convertedOidCollection, _hpSupportedDeviceModelCollection);
-            }
-            else
-            {
-                _tracer.Debug("Discover() - Request was canceled before starting. Cleanup and start next one.");
-
-                // Clean up and start the next one
-                _discoAgent.StopListeningToEvents();
+            // Last look before the start. A Cancel arriving after this point is picked up by
+            // StopIfCanceledDuringStart, once StartDiscovery has returned.
+            if (IsCanceled())
+            {
+                return false;
+            }
+
+            // start the discovery. No lock is held here, so Cancel never has to wait for it.
+            _startPhase = StartPhase.Starting;
+            _discoAgent.DiscoveryInstance.DiscoveryManager.StartDiscovery(discoSettings, _discoGuid, credentialList, convertedOidCollection, _hpSupportedDeviceModelCollection);
+
+            return true;
+        }
+
+        /// <summary>
+        /// stops a discovery that was canceled while it was being started. Cancel may have called
+        /// StopDiscovery before there was anything to stop, so the call is repeated here.
+        /// </summary>
+        private void StopIfCanceledDuringStart()
+        {
+            if (!IsCanceled())
+            {
+                return;
+            }
+
+            _tracer.Debug("Discover() - Request was canceled while starting. Stopping it.");
+
+            // The listeners stay attached, so the completion takes the same way as for any other
+            // running discovery that is stopped.
+            _discoAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_discoGuid);
+        }
+
+        /// <summary>
+        /// undoes the steps of a start that did not go through, tells the consumer and lets the
+        /// next queued request run
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                // Stop listening first, so that nothing raised by the cleanup reaches the consumer
+                // next to the completion sent below.
+                if (_startPhase != StartPhase.NotStarted)
+                {
+                    _discoAgent.StopListeningToEvents();
+                }
+
+                // StartDiscovery threw, so a part of the discovery may already be running.
+                if (_startPhase == StartPhase.Starting)
+                {
+                    _discoAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_discoGuid);
+                }
+
                 // Reports completion with result Stopped and count 0, so the consumer still sees
                 // this request finish.
                 _discoAgent.SendDiscoveryComplete(_discoGuid, DiscoveryResult.Stopped, 0);
-
-                // Releases this request's slot so the next queued request can run.
+            }
+            finally
+            {
+                // Releases this request's slot so the next queued request can run, even if the
+                // cleanup above throws.
                 MultipleRequestsThreadSafe.OnComplete(_discoGuid);
             }
-
-            _tracer.Debug("Discover() - EXIT");
+        }
+
+        /// <summary>
+        /// tells whether Cancel has been called for this request
+        /// </summary>
+        private bool IsCanceled()
+        {
+            lock (_cancelLock)
+            {
+                return _canceled;
+            }
         }
 
         /// <summary>
@@ -184,8 +315,12 @@
             _tracer.Debug("Cancel() - Stopping the auto discovery");
 
             // Set before StopDiscovery so a Discover that hasn't started yet takes the cancelled
-            // path.
-            _canceled = true;
+            // path, and one that is just starting stops the discovery itself afterwards.
+            lock (_cancelLock)
+            {
+                _canceled = true;
+            }
+
             _discoAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_discoGuid);
 
             _tracer.Debug("Cancel() - Stopped the auto discovery");
